An enum member can carry a type, an int, a double or a string through an attribute, and each of these can be read from the member. Going the other way works only for doubles: given a stored string, int or type, callers have to write their own loop over the enum to find the member it belongs to. Make the reverse lookup available for all four kinds, including string attributes of a derived type, with null when no member matches. Existing double lookups must give the same results, including calls that pass a whole number.

The attributes here are meant to tie an enum member to one value, and the value is only half useful if it can be read in one direction. The getters go from member to value for all four kinds. The way back exists only as GetFromAttributeValue, which takes a double and looks at nothing but the double attribute. Someone holding a string that came from a StringAttribute has no counterpart to call.

That gap matters most for strings, because they are by far the most common use. The program tags audit statuses with texts such as "Not Audited" and "Audit Complete", merge types with "Complete" and "Partial", and resource types with codes such as "0002". Those are the sort of values that probably arrive as text and need turning back into an enum value, while the double attribute appears on something like a database version with 0.01.

The present lookup cannot be stretched by its callers to cover the other kinds. Its loop asks each member for GetDoubleAttributeValue and compares the result with the argument, so a member that carries only an int or a string gives null there and is passed over. The walk over the members is general, yet it is welded to one attribute type and one comparison.

So I separate the two. A private helper, FindByAttribute, walks the enum's values, fetches the requested attribute through GetAttribute, and returns the first value for which a supplied test on that attribute holds. Each public lookup is then one line that states its attribute type and how the values are compared. The alternative of copying the loop three times would work, but the ordering rule and the skipping of untagged members would then live in four places and could drift apart.

The naming needs more care than the loop. The obvious move is to overload GetFromAttributeValue for int, and that would be a trap. A call such as GetFromAttributeValue with the argument 1 compiles today by widening 1 to 1.0 and searches the double attributes. With an int overload present the compiler would prefer it, search int attributes instead, and most likely answer null with no warning at all. The int lookup therefore gets its own name, GetFromIntAttributeValue.

Having made that choice for int, I follow it for the other two, giving GetFromTypeAttributeValue and GetFromStringAttributeValue. String and Type overloads would not steal existing calls, but they would make a bare null argument ambiguous between them, and one name out of three being different would look arbitrary. The names mirror the existing getters, so the way back is easy to guess from the way there.

Take an enum whose first member has the number 0 and an int attribute of 10, and whose second has the number 1 and an int attribute of 20. Today the only lookup to try is GetFromAttributeValue with 20, which becomes 20.0, meets no double attribute on either member and returns null. GetFromIntAttributeValue with 20 fetches the int attribute of each member, rejects 10, accepts 20 and returns the second member. With 30 it runs off the end and returns null.

For doubles the outcome stays what it is. A member tagged 0.01 is found by passing 0.01, because the old code compares the nullable result with the argument using exact equality and the new test applies the same equality to the attribute's value. A member without the attribute is skipped in both. I keep the remark about having no tolerance next to the comparison, since that is still where a reader needs it, and I do not add a tolerance, as that would be a different request.

Strings have a subtlety that rules out building the lookup on the string getter. That getter yields an empty string when the attribute is missing, so a search for an empty text through it would claim the first untagged member. Going through GetAttribute keeps missing and empty apart: a member matches only if it really carries the attribute. The comparison is the ordinary string equality, so "complete" does not find a member tagged "Complete", and the doc comment says that case counts.

The string getter also has a generic form for attribute types derived from StringAttribute, and an enum may carry such a type to hold a second text. The lookup needs the same choice, otherwise those texts remain readable but not searchable. I add a form with a second type parameter constrained to StringAttribute, and let the simple form delegate to it with StringAttribute itself, in the same shape as the getters.

Duplicates need a defined answer, and here the existing comment is misleading. It says the members are walked in declaration order, but Enum.GetValues returns them sorted by the unsigned magnitude of their numbers. If a member numbered 5 is declared before one numbered 2 and both carry the same value, the one numbered 2 wins, today as well as afterwards. Since the walk moves into the helper, I write the comment there with the real rule rather than carry the wrong one along.

Aliases are a related case. The log levels declare Error, ERROR and Err as further names for Critical, all tagged "C". Those names share one number, so whichever of them is inspected, the value returned is the same. Attributes are read through the name that ToString gives, so a text placed on only one alias may not be found if ToString picks another name. I accept that, because the getters read by the same name and the two directions then agree. Walking the fields instead would find texts that the getter never reports.

The type lookup compares types for equality and does not ask whether one is assignable to the other. A member tagged with a base class is not returned for a derived class, which keeps it an exact inverse of the getter. The generic constraint on the enum parameter is the same struct and IConvertible pair that the double lookup uses, so a type argument that is not an enum still fails inside Enum.GetValues as it does for doubles. The comments on the attribute classes and the file's opening summary should mention the new direction too.

Tests should pin a round trip for each kind, null for a value nobody carries, and null for an empty text when the members merely lack the attribute. A double enum with a member tagged 1.0 should still be found by passing the integer 1 to GetFromAttributeValue, which guards the naming decision. I would add two members with equal values declared in descending numeric order, expecting the lower number, and an enum carrying both a plain and a derived string attribute, searched by the derived type.

@@ -2,14 +2,18 @@
  * Attaches single values (a type, an int, a double or a string) to enum members through attributes
  * and reads them back by reflection on the member named by the value's ToString. The typed getters
  * go through GetAttribute and yield null when the attribute is missing. The string getters read
- * the field directly and yield an empty string instead. The remaining helpers turn integers back
- * into enum values without throwing.
+ * the field directly and yield an empty string instead. Each kind of value can also be looked up
+ * in reverse, which gives the first enum value whose attribute holds it, or null. The remaining
+ * helpers turn integers back into enum values without throwing.
  */
 using System;
 using System.Linq;
 
 namespace RennoLix.Utilities
 {
+    /// <summary>
+    /// Read back by GetTypeAttributeValue and matched in reverse by GetFromTypeAttributeValue.
+    /// </summary>
     public class TypeAttribute : Attribute
     {
         public Type Value { get; private set; }
@@ -33,7 +37,7 @@
 
     /// <summary>
     /// Read by GetStringAttributeValue, whose generic overload also finds types derived from this
-    /// one.
+    /// one. Matched in reverse by GetFromStringAttributeValue, which has the same two forms.
     /// </summary>
     public class StringAttribute : Attribute
     {
@@ -44,6 +48,9 @@
         }
     }
 
+    /// <summary>
+    /// Read back by GetIntAttributeValue and matched in reverse by GetFromIntAttributeValue.
+    /// </summary>
     public class IntAttribute : Attribute
     {
         public int Value { get; private set; }
@@ -63,6 +70,17 @@
             return attr?.Value;
         }
 
+        /// <summary>
+        /// Reverse of GetTypeAttributeValue. The type has to be the very same one; base and
+        /// derived types do not match.
+        /// </summary>
+        /// <param name="value">The type held by the member's TypeAttribute</param>
+        /// <returns>The first enum value with that type or null if there is none.</returns>
+        public static T? GetFromTypeAttributeValue<T>(Type value) where T : struct, IConvertible
+        {
+            return FindByAttribute<T, TypeAttribute>(attr => attr.Value == value);
+        }
+
 
         /// <param name="value">The enum's value</param>
         /// <returns>The associated int value or the null if not set.</returns>
@@ -82,13 +100,33 @@
         /// <returns> Enum value from which type attribute was contructed or NULL</returns>
         public static T? GetFromAttributeValue<T>(double value) where T : struct, IConvertible
         {
-            // Walks the members in declaration order, so when two members carry the same number
-            // the first one wins; members without a DoubleAttribute are skipped.
+            // The comparison is exact equality of doubles, with no tolerance.
+            return FindByAttribute<T, DoubleAttribute>(attr => attr.Value == value);
+        }
+
+        /// <summary>
+        /// Reverse of GetIntAttributeValue. It has a name of its own because an int overload of
+        /// GetFromAttributeValue would capture calls that pass a whole number and mean a double.
+        /// </summary>
+        /// <param name="value">The int held by the member's IntAttribute</param>
+        /// <returns>The first enum value with that int or null if there is none.</returns>
+        public static T? GetFromIntAttributeValue<T>(int value) where T : struct, IConvertible
+        {
+            return FindByAttribute<T, IntAttribute>(attr => attr.Value == value);
+        }
+
+        private static T? FindByAttribute<T, TAttribute>(Func<TAttribute, bool> matches)
+            where T : struct, IConvertible
+            where TAttribute : Attribute
+        {
+            // Enum.GetValues sorts by the unsigned magnitude of the numbers, not by declaration,
+            // so when two members match, the one with the lower number wins. Members without the
+            // attribute are skipped. Names that share a number are read through the one name
+            // ToString gives, just as the getters read them.
             foreach (T enumValue in Enum.GetValues(typeof(T)))
             {
-                var attr = (enumValue as Enum).GetDoubleAttributeValue();
-                // The comparison is exact equality of doubles, with no tolerance.
-                if (attr != null && attr == value)
+                var attr = (enumValue as Enum).GetAttribute<TAttribute>();
+                if (attr != null && matches(attr))
                 {
                     return enumValue;
                 }
@@ -138,6 +176,30 @@
             return output;
         }
 
+        /// <summary>
+        /// Reverse of GetStringAttributeValue. Upper and lower case are told apart.
+        /// </summary>
+        /// <param name="value">The string held by the member's StringAttribute</param>
+        /// <returns>The first enum value with that string or null if there is none.</returns>
+        public static T? GetFromStringAttributeValue<T>(string value) where T : struct, IConvertible
+        {
+            return GetFromStringAttributeValue<T, StringAttribute>(value);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to string attributes of type TAttribute.
+        /// </summary>
+        /// <param name="value">The string held by the member's TAttribute</param>
+        /// <returns>The first enum value with that string or null if there is none.</returns>
+        public static T? GetFromStringAttributeValue<T, TAttribute>(string value)
+            where T : struct, IConvertible
+            where TAttribute : StringAttribute
+        {
+            // A member without the attribute never matches, not even an empty string, although
+            // GetStringAttributeValue gives an empty string for it.
+            return FindByAttribute<T, TAttribute>(attr => attr.Value == value);
+        }
+
         public static bool HasAttribute<T>(this Enum value)
         {
             var type = value.GetType();
